The inventory tests only check the stock rebuilt at a past date with one case: a single one-unit sale of article 1000 in Paris. Nothing checks a return of the day, several tickets for the same article, or a sale made in another store leaking into the Paris inventory. A preparation whose filter holds no article is not covered either, and the preparation helper cannot even wait for one, because it only stops on a nonzero total. These edge cases should be pinned down with exact quantities and values. The helper should also be able to prepare an inventory that is expected to be empty.

The preparation tests go through the `Prepare` helper. Its short overload builds a store filter inline: it excludes every store, includes store "1", and asks for an inventory dated yesterday. The long overload resets `t_tqsr` to 0 for the label, clicks OK in the `Preparation` window, and pumps messages until exactly one `invent` row with that label has `state = 2 AND t_tqsr > 0`. The only check on the rebuilt stock sits in `PreparationWritesTheStockAtTheDateOfTheChosenStore`. There, the one sale in `Stock`, one unit of article 1000 sold today, is added back to give `qsr` 3, a total of 22 and a value of 122.

That single sale leaves the interesting cases of the rebuild untested. If sales were summed per ticket, or only the first line were taken, the test would still pass. If a return (a negative quantity) were ignored, or its sign were flipped, nothing would notice. Nothing checks that the rebuild is limited to the articles of the filtered store either. A Lyon sale added back into a Paris inventory would be a real error, and the current data has no Lyon sale at all. These are the edge cases of the preparation's own job, so they are what I want to pin.

The empty case is worse, because the helper itself cannot express it. With the condition `t_tqsr > 0`, a preparation that correctly finds no article never satisfies the wait. `Attend` then runs for its 30 seconds and fails. So a test for a store without articles cannot be written today, even though an empty filter is the most obvious invalid or degenerate input for a preparation.

For the sales, each new test needs the same three inserts that `Stock` uses: an `entvte` ticket dated `current_date`, a `ligvte` line, and a `detvte` detail carrying the article and the quantity. Three tests would otherwise repeat that SQL, so I give them a small `Vente(No, Magasin, Article, Qte)` helper next to `Lit`. It takes numbers No, No + 1 and No + 2 for the three rows and writes `Qte` into both `qte` and `qt_vte`, as the `Stock` row does with 1 and 1. It writes the store into the same column position as the `Stock` ticket `(400, current_date, 1, 1)`. I still have to check that this third value really is the store. The Lyon test is chosen so it does not depend on that: article 1001 belongs to Lyon through `article.no_magasin` whatever the ticket says. A return is simply a negative `Qte`.

For the store filter, the inline block in `Prepare(string)` moves into `FiltreMagasin(string Magasin)`, which returns the `FrontEndFilterComponent`. Callers read `.XMLFilter` from it, as they already do elsewhere. I return the component rather than the XML itself. The tests only ever assign or read `XMLFilter` between the component and `Inventaire`, so its exact type never has to be spelled out. `Prepare(string)` keeps its behaviour exactly: Paris only, yesterday's date. It just calls `FiltreMagasin("1")`. The empty test calls `FiltreMagasin("3")` for a store that it creates without articles.

For the wait, the long `Prepare` gains an optional `bool Vide = false`. Existing calls with two arguments still compile and still wait for a nonzero total. I also change the reset from 0 to -1. With the old reset to 0, a wait for `t_tqsr = 0` on a label already prepared would end at once, before the run. With -1, neither condition holds until the run writes its own total. For the nonzero case, -1 fails `> 0` exactly as 0 did, so nothing changes for the current tests. The wait condition becomes `t_tqsr = 0` when `Vide` is set and `t_tqsr > 0` otherwise. The two comments that explain the reset and the wait are updated, since both would otherwise describe only the nonzero case.

I considered waiting on `percentprepa = 100` instead of the total. It might be more general, but nothing in these tests shows that the preparation window sets it on a re-run. The list test inserts its own 40 and 100 rows by hand. The total is what the helper already trusts, so I keep to it.

One limit remains for an empty preparation of a brand-new label. If the program inserted the row in state 2 with a zero total before finishing, the wait could end early. For an inventory with no article there is nothing more to write, though, so the assertions that follow still see the final state.

Now the expected values, worked from `Stock`. Article stock is c + t + m + 2 and `pamp` is 5 + c. In Paris (m = 0), tee-shirts S, M, L hold 2, 3, 4 and pulls hold 3, 4, 5.

For two more units of article 1000 sold today on a second ticket, the rebuilt quantity is 2 + 1 + 2 = 5. The total goes from 22 to 24, and the value becomes 12 tee-shirts at 5 plus 12 pulls at 6, which is 60 + 72 = 132.

For a return of one unit of article 1010 today (the Paris tee-shirt M, stock 3), yesterday's stock is 3 − 1 = 2. Article 1000 stays at 3, the total is 22 − 1 = 21 and the value is 9 × 5 + 72 = 117.

For a Lyon sale of article 1001, the Paris figures stay at 3, 22 and 122. No `invnewarticle` row may exist for 1001. Only one inventory exists in that base, so I count rows by article without a `no_invent` filter, as the existing queries on `invnewarticle` do.

For the empty case, the test inserts store 3 `Marseille` with the same `no_monnaies` as the others but no article. It prepares it with `Vide` set and checks a zero `t_tqsr` and a zero `t_tpqsr`, meaning zeros, not nulls. It also checks that no row exists in `invnewarticle` or in `invnewcritmod` for that inventory. The Paris sale of article 1000 in `Stock` is a useful trap here: it must not make its way into an inventory of another store. Under the present helper this test would time out after 30 seconds. With the new parameter it ends as soon as the preparation writes state 2 with a zero total.

No existing assertion is loosened. The first preparation test still asserts its store, 3, 22, 122 and two model rows. The other tests call `Prepare` exactly as before, and the only change they see is the -1 reset, which does not alter when their wait ends.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Ajoute une vente d'aujourd'hui de Qte unités de l'article, sur un ticket du magasin (numéros No, No + 1 et No + 2)
+        /// </summary>
+        public static void Vente(int No, int Magasin, int Article, int Qte)
+        {
+            // The rows follow the sale of Stock; a negative quantity stands for a return.
+            Database.Execute(SGBDM.Replicateur.ConnectionString, "INSERT INTO entvte VALUES (" + No + ", current_date, " + Magasin + ", 1); INSERT INTO ligvte (no_ligvte, no_entvte) VALUES (" + (No + 1) + ", " + No + ");" +
+                " INSERT INTO detvte (no_detvte, no_ligvte, qte, no_article, qt_vte, maj) VALUES (" + (No + 2) + ", " + (No + 1) + ", " + Qte + ", " + Article + ", " + Qte + ", 2);");
+        }
+
+        /// <summary>
         /// Fait tourner les messages des fenêtres jusqu'à la condition
         /// </summary>
         public static void Attend(Func<bool> Condition)
@@ -88,32 +98,41 @@
         /// </summary>
         public static long Prepare(string Libelle)
         {
+            // Yesterday's date makes the preparation add today's sale of article 1000 back into
+            // its stock.
+            return Prepare(Libelle, new Inventaire { Name = Libelle, Date = DateTime.Today.AddDays(-1), XMLFilter = FiltreMagasin("1").XMLFilter });
+        }
+
+        /// <summary>
+        /// Filtre sur les articles du seul magasin donné
+        /// </summary>
+        public static FrontEndFilterComponent FiltreMagasin(string Magasin)
+        {
             var filtre = new FrontEndFilterComponent();
             filtre.FilterQuery("FROM article, critmod, modele");
-            // Excluding every store and then including store 1 leaves Paris alone in the filter.
+            // Excluding every store and then including the given one leaves it alone in the filter.
             filtre.ExcludeAll("Magasin");
-            filtre.Include("Magasin", "1");
-            // Yesterday's date makes the preparation add today's sale of article 1000 back into
-            // its stock.
-            return Prepare(Libelle, new Inventaire { Name = Libelle, Date = DateTime.Today.AddDays(-1), XMLFilter = filtre.XMLFilter });
+            filtre.Include("Magasin", Magasin);
+            return filtre;
         }
 
         /// <summary>
         /// Lance la préparation de l'inventaire par la fenêtre de préparation et attend la fin de celle de l'inventaire Libelle
-        /// </summary>
-        public static long Prepare(string Libelle, Inventaire Inventaire)
-        {
-            // The total is reset first, so the wait below only ends when this run has written it,
-            // even when the label was already prepared.
-            Database.Execute(SGBDM.Replicateur.ConnectionString, "UPDATE invent SET t_tqsr = 0 WHERE libelle = '" + Libelle + "'");
+        /// (Vide quand le filtre ne retient aucun article et que le total attendu est nul)
+        /// </summary>
+        public static long Prepare(string Libelle, Inventaire Inventaire, bool Vide = false)
+        {
+            // The total is reset to -1 first, so the wait below only ends when this run has written
+            // it, even when the label was already prepared or the inventory is expected empty.
+            Database.Execute(SGBDM.Replicateur.ConnectionString, "UPDATE invent SET t_tqsr = -1 WHERE libelle = '" + Libelle + "'");
             using (var preparation = new Preparation(Inventaire))
             {
                 preparation.Show();
                 Application.DoEvents();
                 Controle<Button>(preparation, "vButtonTemplateOK").PerformClick();
                 // The preparation runs in the background, so the test waits for state 2 with a
-                // nonzero total.
-                Attend(() => Lit<long>("SELECT count(*) FROM invent WHERE state = 2 AND t_tqsr > 0 AND libelle = '" + Libelle + "'") == 1);
+                // nonzero total, or a zero total when Vide says the filter holds no article.
+                Attend(() => Lit<long>("SELECT count(*) FROM invent WHERE state = 2 AND t_tqsr " + (Vide ? "= 0" : "> 0") + " AND libelle = '" + Libelle + "'") == 1);
                 // Started-preparation windows stay open after the run and are closed here.
                 Application.OpenForms.OfType<PreparationDemarree>().ToList().ForEach(f => f.Close());
             }
@@ -135,6 +154,48 @@
             Assert.Equal(122m, Lit<decimal>("SELECT t_tpqsr FROM invent"));
             // There is one row per model, tee-shirt and pull.
             Assert.Equal(2, Lit<int>("SELECT count(*) FROM invnewcritmod WHERE no_invent = " + no));
+        }
+
+        [Fact]
+        public void SalesOfOneArticleOnSeveralTicketsAddUp()
+        {
+            Base();
+            // A second ticket of today sells two more units of article 1000 in Paris.
+            Vente(410, 1, 1000, 2);
+            Prepare("Paris");
+            // Stock 2, plus 1 from the first ticket and 2 from the second, gives 5 on the day before.
+            Assert.Equal(5, Lit<int>("SELECT qsr FROM invnewarticle WHERE no_article = 1000"));
+            Assert.Equal(24, Lit<int>("SELECT t_tqsr FROM invent"));
+            // 12 tee-shirts at pamp 5 (60) plus 12 pulls at pamp 6 (72) give 132.
+            Assert.Equal(132m, Lit<decimal>("SELECT t_tpqsr FROM invent"));
+        }
+
+        [Fact]
+        public void ReturnOfTheDayIsTakenBackOutOfTheStock()
+        {
+            Base();
+            // Article 1010 (Paris, tee-shirt M, stock 3) is brought back today.
+            Vente(410, 1, 1010, -1);
+            Prepare("Paris");
+            // The returned unit was not in the shop the day before: 3 - 1 = 2.
+            Assert.Equal(2, Lit<int>("SELECT qsr FROM invnewarticle WHERE no_article = 1010"));
+            Assert.Equal(3, Lit<int>("SELECT qsr FROM invnewarticle WHERE no_article = 1000"));
+            Assert.Equal(21, Lit<int>("SELECT t_tqsr FROM invent"));
+            // 9 tee-shirts at pamp 5 (45) plus 12 pulls at pamp 6 (72) give 117.
+            Assert.Equal(117m, Lit<decimal>("SELECT t_tpqsr FROM invent"));
+        }
+
+        [Fact]
+        public void SalesOfOtherStoresAreNotAddedBack()
+        {
+            Base();
+            // Article 1001 is the Lyon tee-shirt S; its sale must not reach the Paris inventory.
+            Vente(410, 2, 1001, 1);
+            Prepare("Paris");
+            Assert.Equal(0, Lit<int>("SELECT count(*) FROM invnewarticle WHERE no_article = 1001"));
+            Assert.Equal(3, Lit<int>("SELECT qsr FROM invnewarticle WHERE no_article = 1000"));
+            Assert.Equal(22, Lit<int>("SELECT t_tqsr FROM invent"));
+            Assert.Equal(122m, Lit<decimal>("SELECT t_tpqsr FROM invent"));
         }
 
         [Fact]
@@ -301,5 +362,19 @@
             // removed.
             Assert.Equal("2,0", Lit<int>("SELECT state FROM invent") + "," + Lit<int>("SELECT count(*) FROM invarticle"));
         }
+
+        [Fact]
+        public void StoreWithoutArticlesGivesAnEmptyInventory()
+        {
+            Base();
+            Database.Execute(SGBDM.Replicateur.ConnectionString, "INSERT INTO magasin (no_magasin, code_magasin, nom, no_monnaies) VALUES (3, 3, 'Marseille', 16384)");
+            // Marseille has no article, so the preparation must end with zero totals instead of
+            // waiting forever; the Paris sale of Stock must not leak into it.
+            long no = Prepare("Marseille", new Inventaire { Name = "Marseille", Date = DateTime.Today.AddDays(-1), XMLFilter = FiltreMagasin("3").XMLFilter }, true);
+            Assert.Equal(0, Lit<int>("SELECT t_tqsr FROM invent WHERE no_invent = " + no));
+            Assert.Equal(0m, Lit<decimal>("SELECT t_tpqsr FROM invent WHERE no_invent = " + no));
+            Assert.Equal(0, Lit<int>("SELECT count(*) FROM invnewarticle"));
+            Assert.Equal(0, Lit<int>("SELECT count(*) FROM invnewcritmod WHERE no_invent = " + no));
+        }
     }
 }
